Replacing a target's address only goes halfway today. After Replace, the target holds the new URI and object id but still talks through the connection made for the old address. It keeps listening there too, and the control at the new address is never attached.

Replace should move an initialized target completely: calls, attachment and SelectedIndexChanged notifications all follow the new address. An old broker that no longer answers must not block the move. If no tab-strip connection can be made at the new address, Replace should throw and leave the target as it was. Replacing before initialization should keep working.

Replace assigns mUri and builds a fresh mObjectId from the new URI, and its own comment says that the existing proxy and the event subscriptions are left as they are. The proxy, however, is not neutral about addresses: InitializeVirtual creates it from mUri. After a replacement the target is therefore split in two, with an identity that belongs to the new address and a channel that belongs to the old one.

That split matters because broker calls combine both halves. Attach and Detach go through mVirtualTabStrip and pass mObjectId by reference. After Replace they send the new object id through the connection that was opened for the old address. If both addresses are served by the same broker this may happen to work; if they are not, the old broker is asked about an object it probably does not know.

Take a target initialized at broker A with object id strip1, attached, with one SelectedIndexChanged handler. Replace is called with an address at broker B and object id strip2. Under the present code mUri names B and mObjectId holds strip2, but mVirtualTabStrip is still the proxy for A. A later Detach sends strip2 to A, strip1 is never detached, strip2 was never attached, and the subscription still sits on the proxy for A.

With the new behaviour the same call first builds a proxy for B. It then unhooks the notification and detaches strip1 through the proxy for A, switches the three fields, attaches strip2 through the proxy for B and hooks the notification there. The local handler never has to be registered again, and the next Detach sends strip2 to B, where it belongs.

The simplest alternative is to have Replace just call InitializeVirtual again after setting mUri. That would give a correct proxy, but the old subscription would remain on an object the target no longer references, while SubscribedEvents would still claim that the event is wired. The new proxy would then stay silent, and the attachment would still be left behind. Rebuilding the proxy is only useful together with moving the state that hangs on it.

The order of the steps deserves care. I create the new object id and the new proxy before touching anything, because these are the steps most likely to reject a bad address outright. If either throws, the target still has its old URI, old id, old proxy, attachment and subscription. For that I pull proxy creation and its null check out of InitializeVirtual into a private helper that takes the URI, so both paths fail with the same message.

A second worked case is an address whose broker has no tab-strip support, where proxy creation yields null. At present Replace returns normally, because it never asks. In the new form it throws the existing text, "IVirtualTabStrip interface not implemented by broker", and every field keeps its former value. This is a change a caller can notice, but a loud failure at the moment of replacement is better than a target that quietly mixes two addresses.

Releasing the old side has to come before connecting the new one. It is tempting to connect first and release last, so that the target is never without a broker. But if Replace is called with the address it already has, attaching first and detaching second would leave the control detached. Releasing first gives the right end state for both equal and different addresses, at the price of a short gap in which a notification could be missed.

The old broker may well be gone when someone replaces the address; that is probably a common reason to do it. So unhooking and detaching are each wrapped separately, and a failure is published through Diagnostic.PublishException, just as Detach already does. The subscription key is removed from SubscribedEvents even when unhooking fails, because otherwise the new broker would look already hooked and would be skipped.

Failures on the new side are different and should reach the caller. By then the old side has been released, so I do not try to roll back to it; going back could fail just as easily. The target stays pointed at the new address. Because the attachment flag is kept and the hook decision is made from the registered local handlers, a further Replace tries both steps again instead of forgetting that they were wanted.

To know whether the attachment must move, I need a small flag. It is set once the broker's Attach returns and cleared once its Detach returns. I prefer this to IsAttached, because Attach calls the broker before base.Attach: if the base call throws, the broker already holds the attachment and IsAttached probably says otherwise. If the broker's Detach throws, the flag stays true, which matches the fact that base.Detach is skipped too.

Replace can also run before InitializeVirtual, when mVirtualTabStrip is null. There is nothing to release and nothing to connect, so only mUri and mObjectId change, and the later InitializeVirtual builds its proxy from the new mUri. The factory that creates a MhTabTarget and then calls InitializeVirtual is unaffected. One small difference remains in InitializeVirtual: if it is called a second time and the broker lacks support, the earlier proxy survives the exception instead of being overwritten with null.

I leave two things alone. Replace does not raise SelectedIndexChanged itself, even though the new control may have another tab selected; it reports a change of address, not a selection made by a user, and listeners can read SelectedIndex afterwards. I also add no lock around the move, since it makes several broker calls and holding a lock across them invites a deadlock. Whether any caller replaces an attached target and then calls Attach again still has to be checked, as the new control would then be attached twice.

Tests should use a fake broker proxy for each address and record the calls. The main case checks that an attached, subscribed target ends with one Detach on the old side, one Attach and one hook on the new side, and that a notification from the new side reaches the handler once. Further cases are an old side that throws on every call, a new address without support that leaves everything unchanged, the same address given twice, and replacement before initialization. The header comment also has to change, because it states that the proxy is kept.

@@ -3,8 +3,9 @@
  * forwarded to an IVirtualTabStrip proxy, addressed by mObjectId, that InitializeVirtual builds
  * from mUri. InitializeVirtual must therefore run before any member that touches the proxy.
  * SelectedIndexChanged keeps one broker subscription however many local handlers exist, and
- * SetSelectedIndex with a timeout pairs the broker call with a named wait event. Replace re-points
- * mUri and mObjectId but keeps the proxy already created.
+ * SetSelectedIndex with a timeout pairs the broker call with a named wait event. Replace moves the
+ * whole target to a new address: it builds a proxy for that address, releases the old one, and
+ * carries the broker attachment and the event subscription across.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 		IVirtualTabStrip mVirtualTabStrip = null;
 
 		/// <summary>
+		/// True once the broker's Attach has returned and until its Detach has, so Replace knows
+		/// whether the control at the new address has to be attached as well.
+		/// </summary>
+		bool mAttachedToBroker = false;
+
+		/// <summary>
 		/// Holds the keys of events that already have a broker-side subscription, so each one is
 		/// wired to the broker at most once.
 		/// </summary>
@@ -67,12 +74,23 @@
 			// to every broker call.
 			mObjectId = new ObjectUri(mUri.ObjectId);
 
-			mVirtualTabStrip = RaltaRixIPCProxy.CreateProxy<IVirtualTabStrip>(mUri, mContainerHelper.InvokeManager, true, false);
+			mVirtualTabStrip = CreateVirtualTabStrip(mUri);
+		}
+
+		/// <summary>
+		/// Builds the tab-strip proxy for the given address without touching the state of this
+		/// target, so a failure leaves the proxy in use as it was.
+		/// </summary>
+		private IVirtualTabStrip CreateVirtualTabStrip(IpcUri uri)
+		{
+			IVirtualTabStrip tabStrip = RaltaRixIPCProxy.CreateProxy<IVirtualTabStrip>(uri, mContainerHelper.InvokeManager, true, false);
 
 			// A null proxy is treated as a broker without tab-strip support and fails
-			// initialization.
-			if (mVirtualTabStrip == null)
+			// initialization or replacement.
+			if (tabStrip == null)
 				throw new Exception("IVirtualTabStrip interface not implemented by broker");
+
+			return tabStrip;
 		}
 
 		[Description("Gets a list of the tab names contained in this control.")]
@@ -137,6 +155,61 @@
 		{
 			FireEvent(SelectedIndexChangedEvent, EventArgs.Empty);
 			return false;
+		}
+
+		/// <summary>
+		/// Lets go of the broker at the present address before Replace moves on. That broker may
+		/// already be gone, so each failure is published and swallowed and the next step still runs.
+		/// </summary>
+		private void ReleaseVirtualTabStrip()
+		{
+			if (SubscribedEvents.Contains(SelectedIndexChangedEvent))
+			{
+				try
+				{
+					mVirtualTabStrip.SelectedIndexChanged -= SelectedIndexChangedEventHandler;
+				}
+				catch (Exception e)
+				{
+					Diagnostic.PublishException(e, null);
+				}
+				finally
+				{
+					// Cleared even when the broker call fails; otherwise the new broker would
+					// look already hooked.
+					SubscribedEvents.Remove(SelectedIndexChangedEvent);
+				}
+			}
+
+			if (mAttachedToBroker)
+			{
+				try
+				{
+					mVirtualTabStrip.Detach(ref mObjectId);
+				}
+				catch (Exception e)
+				{
+					Diagnostic.PublishException(e, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the broker at the new address the attachment and the subscription this target
+		/// needs. Failures reach the caller; mAttachedToBroker and the local handlers are kept, so
+		/// a further Replace tries again.
+		/// </summary>
+		private void ConnectVirtualTabStrip()
+		{
+			if (mAttachedToBroker)
+				mVirtualTabStrip.Attach(ref mObjectId);
+
+			if (IsEventHandlerRegister(SelectedIndexChangedEvent) && !SubscribedEvents.Contains(SelectedIndexChangedEvent))
+			{
+				mVirtualTabStrip.SelectedIndexChanged += SelectedIndexChangedEventHandler;
+
+				SubscribedEvents.Add(SelectedIndexChangedEvent);
+			}
 		}
 		#endregion
 
@@ -242,6 +315,7 @@
 		{
 			// The broker attaches first; if it throws, base.Attach never runs.
 			mVirtualTabStrip.Attach(ref mObjectId);
+			mAttachedToBroker = true;
 
 			base.Attach(control);
 		}
@@ -252,6 +326,7 @@
 				// If the broker call fails, base.Detach is skipped; either failure is published
 				// and swallowed, so Detach never throws.
 				mVirtualTabStrip.Detach(ref mObjectId);
+				mAttachedToBroker = false;
 
 				base.Detach();
 			}
@@ -473,12 +548,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves this target to newUri together with its broker attachment and event subscription.
+		/// Throws, and leaves the target at its present address, when no tab-strip proxy can be
+		/// built for newUri.
+		/// </summary>
 		public virtual void Replace(IpcUri newUri)
 		{
-			// Only the address changes here; the existing proxy and the event subscriptions are
-			// left as they are.
+			ObjectUri newObjectId = new ObjectUri(newUri.ObjectId);
+			IVirtualTabStrip newTabStrip = null;
+
+			// Before InitializeVirtual there is no proxy to move; it builds one from mUri later.
+			if (mVirtualTabStrip != null)
+			{
+				newTabStrip = CreateVirtualTabStrip(newUri);
+
+				// The old side goes first: with an unchanged address, detaching last would undo
+				// the new attachment.
+				ReleaseVirtualTabStrip();
+			}
+
 			mUri = newUri;
-			mObjectId = new ObjectUri(newUri.ObjectId);
+			mObjectId = newObjectId;
+
+			if (newTabStrip != null)
+			{
+				mVirtualTabStrip = newTabStrip;
+
+				ConnectVirtualTabStrip();
+			}
 		}
 
 		[Description("Gets a list of targets contained by this target.")]
